The serial port can get stuck after a single line error. When the port's settings abort I/O on errors (our baud-rate setup leaves that flag as it finds it), one framing, parity or overrun error makes every later read fail until the error is cleared. Nothing clears it, so the reader keeps getting -1 and never recovers. Such errors are likely while probing baud rates. Reads and writes should recover from a pending line error by themselves. The port should also tell callers which line errors it has seen, since mostly framing errors usually mean a wrong baud rate.

Today `gtSerial.Read` calls `ReadFile` once. If that returns 0 it stores `Marshal.GetLastWin32Error()` in `m_last_error`, sets error 10002 with `ERRMSG_FAILED_TO_READ_PORT` and returns -1. `Write` works the same way inside its loop: any failed `WriteFile`, or one that writes nothing, ends the call with false. No call anywhere in the class clears or even looks at the communication error state of the port.

That matters because of how `SetBaudRate` treats the DCB. It only changes `BaudRate`, `ByteSize`, `Parity` and `StopBits`, and its comment says the other settings stay as they are. So `fAbortOnError` keeps whatever value the driver or an earlier program left. When that flag is set, Windows aborts a read or write as soon as a line error happens. Every later `ReadFile` and `WriteFile` then fails until `ClearCommError` is called. This class never calls it, so the port stays broken.

From what I know of the caller, the NMEA reader treats a negative length from `Read` as an error. It waits `gtSerial.READ_TIMEOUT` ms on its cancel event and then probably reads again. With a pending line error that loop goes on forever. Each turn gets -1 after a wait of 100 ms, and no data arrives even once the line is clean again. The caller also opens the port and sets a baud rate that may be wrong. At the wrong rate framing errors are the normal case, so the trap is likely during exactly the probing the program does.

Here is an example. A receiver sends at 4800 baud while the port is set to 9600 with `fAbortOnError` on. The first `ReadFile` fails, `Read` returns -1 and `m_last_error` holds the abort code. After the caller changes the rate to 4800 and reads again, `ReadFile` still fails, because nobody cleared the error. Under the new lines, the failed read leads to `ClearCommError`, which reports `CE_FRAME` (0x0008). The read is then tried once more and returns the bytes it gets. `LineErrors` becomes 0x0008 and `LineErrorCount` becomes 1. When the rate is then set to 4800, both are reset to zero, so anything reported after that belongs to the new rate.

The fix is to call `ClearCommError` whenever a transfer fails, and to retry once if it reports an error. I also considered forcing `fAbortOnError` off in `SetBaudRate`. The DCB's flags are a packed bit field, and the file only touches whole members, so that would depend on a layout I would rather not assume. It would also still leave a pending error from before our `SetCommState`. Clearing the error works whatever the flag is set to, and it also gives us the flags. So I keep the DCB as it is.

`Module` holds no `ClearCommError` import as far as this class uses it, and I do not want to change `Module`. So the two imports go into `gtSerial` itself. One comes from coredll.dll and one from kernel32.dll, both with `SetLastError = true`, and a private dispatcher picks between them on `m_compact`, just like the other Win32 wrappers. The coredll import is only bound when it is first called, and that only happens on CE. So declaring it on the desktop is harmless, which fits the constructor's note that the coredll imports apply only on Windows CE. `COMSTAT` becomes a private nested struct with the three DWORDs the API fills in. Its contents are ignored; it only has to be a valid buffer.

A private helper, `m_check_line_errors`, does the bookkeeping. It returns 0 when there is no handle or when `ClearCommError` fails. Otherwise it ORs the reported flags into `m_line_errors`, counts a report that is not zero in `m_line_error_count`, and returns the flags from this call. Callers see this through the read-only `LineErrors` and `LineErrorCount` properties and through `ResetLineErrors`. Public constants name the five usual bits: RXOVER 0x0001, OVERRUN 0x0002, RXPARITY 0x0004, FRAME 0x0008 and BREAK 0x0010. `READ_TIMEOUT` stays where it is.

In `Read`, the failure path saves the Win32 error first, before the extra API call can overwrite it. If the helper reports an error, `ReadFile` runs a second time with `read` reset to 0. Success returns that count with no error set, because `m_clear_err` already ran at the top. A second failure saves the new last error and falls through to the old 10002 error and -1. There is only one retry, so a line that keeps failing cannot spin inside `Read`. The cancel check in the caller's loop still decides when to give up.

After a good read I call the helper too. Without `fAbortOnError`, a framing or parity error does not fail `ReadFile`; it only spoils bytes. Polling after each read is the only way `LineErrors` can show those cases. The cost is one extra call per read of at most 100 ms, and the return value stays the same.

`Write` gets the same recovery, plus a `retried` flag so a chunk is tried again at most once. The flag is cleared whenever bytes go through. If the failed call still reports some bytes written, the pointer and length move past them before the retry, so nothing is sent twice. A write that just timed out with `written` at 0 and no line error behaves exactly as before and returns false.

`Open` calls the helper right after `PurgeComm` and then resets the counters. A stale error from an earlier user of the port is therefore cleared before the first read and is not counted against this session. `SetBaudRate`, after a successful `SetCommState`, clears and resets in the same way, because errors seen at the old rate say nothing about the new one. The constructor sets both fields to zero. `Close` keeps the counters, so a caller can still read them after closing the port.

What a caller will notice: `Read` can now return data where it used to return -1, and `Write` can succeed where it used to fail. The public members are new and do not change any existing call. Every current use, such as `Open`, `SetBaudRate`, `Read`, `Write`, `Close`, `Destroy` and `READ_TIMEOUT`, compiles and means the same as before. The error code and message for a failure that cannot be recovered stay 10002 with the same message constants.

One case needs care. `ClearCommError` can fail, for instance on a handle the driver has already dropped. The helper then returns 0, so the failed transfer is not retried and the old error path runs unchanged. The `m_handle == 0` check in the helper keeps the `Open` and `SetBaudRate` calls from going to a closed port.

A test should use a port with `fAbortOnError` on and a receiver at the wrong rate. After the first framing error, later reads should no longer all return -1. `LineErrors` should include 0x0008. After `SetBaudRate` to the right rate, `LineErrors` and `LineErrorCount` should both be 0. A second test should send through a port whose flag is off and check that reads keep returning data while the counters rise.

@@ -9,6 +9,8 @@
 		public gtSerial() {
 			m_handle = 0;
 			m_last_error = 0;
+			m_line_errors = 0;
+			m_line_error_count = 0;
 			// Module's coredll imports apply only on Windows CE.
 			m_compact = (Environment.OSVersion.Platform == PlatformID.WinCE);
 		}
@@ -51,6 +53,10 @@
 				if (SetCommTimeouts(m_handle, &timeouts)) {
 					// Stale bytes are dropped and DTR raised, which some receivers take as power.
 					PurgeComm(m_handle, 0x0004 | 0x0008);	// PURGE_TXCLEAR | PURGE_RXCLEAR
+					// A line error left by an earlier user of the port would abort the first
+					// ReadFile; it is cleared here and not counted against this session.
+					m_check_line_errors();
+					ResetLineErrors();
 					EscapeCommFunction(m_handle, 5);	// SETDTR
 					return true;
 				}
@@ -72,8 +78,12 @@
 				dcb.ByteSize = 8;
 				dcb.Parity = 0;		// NOPARITY
 				dcb.StopBits = 0;	// ONESTOPBIT
-				if (SetCommState(m_handle, &dcb))
+				if (SetCommState(m_handle, &dcb)) {
+					// Errors seen at the old rate say nothing of the new one.
+					m_check_line_errors();
+					ResetLineErrors();
 					return true;
+				}
 			}
 			m_last_error = Marshal.GetLastWin32Error();
 			m_set_err(10002, Module.ERRMSG_FAILED_TO_SET_BAUDRATE);
@@ -81,30 +91,53 @@
 		}	// SetBaudRate
 
 		// Returns the bytes read into buf, 0 when none came within the timeout, -1 on an error.
+		// A read that a line error aborted is retried once after the error is cleared; the
+		// errors seen are kept in LineErrors either way.
 		public unsafe Int32 Read(sbyte* buf, Int32 len) {
 			m_clear_err();
 
 			Int32 read = 0;
 			if (ReadFile(m_handle, buf, len, &read, null) == 0) {
 				m_last_error = Marshal.GetLastWin32Error();
+				// With fAbortOnError set, every ReadFile fails until the error is cleared.
+				if (m_check_line_errors() != 0) {
+					read = 0;
+					if (ReadFile(m_handle, buf, len, &read, null) != 0)
+						return read;
+					m_last_error = Marshal.GetLastWin32Error();
+				}
 				m_set_err(10002, Module.ERRMSG_FAILED_TO_READ_PORT);
 				return -1;
 			}
+			// Without fAbortOnError a framing or parity error only spoils bytes, so the flags
+			// are still collected after a good read.
+			m_check_line_errors();
 			return read;
 		}	// Read
 
 		// Writes all len bytes; false on an error or when the port takes no more within its timeout.
+		// A write that a line error aborted is retried once after the error is cleared.
 		public unsafe bool Write(sbyte* buf, Int32 len) {
 			m_clear_err();
 
 			Int32 written;
+			bool retried = false;
 			while (len > 0) {
 				written = 0;
 				if (WriteFile(m_handle, buf, len, &written, null) == 0 || written == 0) {
 					m_last_error = Marshal.GetLastWin32Error();
+					// A pending line error aborts writes as well as reads.
+					if (!retried && m_check_line_errors() != 0) {
+						retried = true;
+						// Bytes that went out before the abort are not sent twice.
+						buf += written;
+						len -= written;
+						continue;
+					}
 					m_set_err(10002, Module.ERRMSG_FAILED_TO_WRITE_PORT);
 					return false;
 				}
+				retried = false;
 				buf += written;
 				len -= written;
 			}
@@ -217,6 +250,31 @@
 			return Module.PurgeCommXP(handle, flag);
 			
 		}	// PurgeComm
+
+		[DllImport("coredll.dll", EntryPoint = "ClearCommError", SetLastError = true)]
+		private static extern unsafe bool ClearCommErrorCE(
+			Int32 handle,
+			UInt32* errors,
+			COMSTAT* stat
+		);
+
+		[DllImport("kernel32.dll", EntryPoint = "ClearCommError", SetLastError = true)]
+		private static extern unsafe bool ClearCommErrorXP(
+			Int32 handle,
+			UInt32* errors,
+			COMSTAT* stat
+		);
+
+		private unsafe bool ClearCommError(
+			Int32 handle,
+			UInt32* errors,
+			COMSTAT* stat
+		) {
+		if(m_compact)
+			return ClearCommErrorCE(handle, errors, stat);
+		else
+			return ClearCommErrorXP(handle, errors, stat);
+		}	// ClearCommError
 		
 		private bool CloseHandle(
 			Int32 handle
@@ -269,13 +327,63 @@
 		}	// Close
 		// End For Overriding purposes
 
+		// Line errors (the LINE_ERROR_ flags below) reported since the port was opened, the baud
+		// rate last set or ResetLineErrors last called. A receiver sending at another baud rate
+		// shows mostly LINE_ERROR_FRAME.
+		public UInt32 LineErrors {
+			get { return m_line_errors; }
+		}
+
+		// How many times the driver reported one or more line errors in that span.
+		public Int32 LineErrorCount {
+			get { return m_line_error_count; }
+		}
+
+		public void ResetLineErrors() {
+			m_line_errors = 0;
+			m_line_error_count = 0;
+		}	// ResetLineErrors
+
+		// Clears any pending line error, so that an aborted ReadFile or WriteFile can go on, and
+		// adds it to LineErrors. Returns the flags just reported, 0 when there were none or the
+		// port could not be asked.
+		private unsafe UInt32 m_check_line_errors() {
+			if (m_handle == 0)
+				return 0;
+			UInt32 errors = 0;
+			COMSTAT stat;
+			if (!ClearCommError(m_handle, &errors, &stat))
+				return 0;
+			if (errors != 0) {
+				m_line_errors |= errors;
+				m_line_error_count++;
+			}
+			return errors;
+		}	// m_check_line_errors
+
 		// Local stuff
 		private Int32 m_handle;
 		private Int32 m_last_error;
 		private bool m_compact;
+		private UInt32 m_line_errors;
+		private Int32 m_line_error_count;
 
 		// The longest a ReadFile waits, in ms; gtNmeaSerial counts its timeouts in such reads.
 		public const UInt32 READ_TIMEOUT = 100;
+
+		// Flags in LineErrors, as ClearCommError reports them.
+		public const UInt32 LINE_ERROR_RXOVER = 0x0001;		// CE_RXOVER, input buffer overflow
+		public const UInt32 LINE_ERROR_OVERRUN = 0x0002;	// CE_OVERRUN, character lost by the hardware
+		public const UInt32 LINE_ERROR_RXPARITY = 0x0004;	// CE_RXPARITY, parity error
+		public const UInt32 LINE_ERROR_FRAME = 0x0008;		// CE_FRAME, framing error
+		public const UInt32 LINE_ERROR_BREAK = 0x0010;		// CE_BREAK, break condition
+
+		// Filled in by ClearCommError; only its error flags are used here.
+		private struct COMSTAT {
+			public UInt32 Flags;
+			public UInt32 cbInQue;
+			public UInt32 cbOutQue;
+		}
 	}
 
 	/// <summary>
